The user editor cannot cope with incomplete data. Opening it to add a user when no user row is available fails, because nothing has filled the group box. A group list that comes back empty stops it too, and so does a user record whose system-user column is null. If no group ends up selected, saving still goes ahead and writes a missing group to the record.

The editor should open in all these cases, offering groups when adding without a row and showing a null system-user value as unchecked. Saving without a group should be refused with a message, leaving the record untouched.

The weakness starts in the LocalCurrentRow setter. It calls OnShow only for a row that is non-null and Unchanged, and then always calls OnReset. OnShow is the place where cboGroup receives its DataSource, so when OnShow is skipped on a fresh editor the box has no entries. In add mode OnReset then assigns SelectedIndex = 0, which needs at least one entry to point at.

That path is reachable in ordinary use. The lister creates the editor, sets NewChecked to true and hands over its own LocalCurrentRow, whatever that is. If the lister has no current row, because its table is empty or nothing is selected, the value is probably null. Adding a user is exactly the operation that should not depend on another user being there first.

Taking that input through the present lines: NewChecked is true, the row is null, and cboGroup.Items.Count is 0. The setter skips OnShow, OnReset clears the check box and assigns 0 to SelectedIndex, and the combo box throws ArgumentOutOfRangeException. The user gets an exception where a blank form should appear. The summary on OnReset even states that precondition, but the setter does nothing to guarantee it.

OnShow has the same assumption inside it. After binding the table returned by GetTable it assigns SelectedIndex = 0 without looking at how many groups arrived. A valid row combined with an empty group table therefore fails as well, in edit mode as much as in add mode, before the name fields are filled. Fixing only the null row would leave this second route to the same exception.

The third case is the system-user column. OnShow casts its value straight to bool, and the comment there admits that DBNull makes the cast throw. A record without that value cannot be opened at all, so it cannot be repaired here either. Showing it as unchecked is the natural reading, because unchecked is also what OnReset gives a new user. The consequence is that saving such a record stores False where there was a null, which I accept.

Once the editor can open with nothing selected, saving has to be looked at too. OnSave copies cboGroup.SelectedValue into the row, and with no selection that value is null. Depending on the column's type, the row either rejects the assignment with an exception or ends up with a null group. This gap exists today as well: OnShow sets SelectedValue to the row's group, and a group that is absent from the list leaves the box at index -1.

Suppose a row holds group 7 and the fetched list offers only 1 and 2. OnShow selects the first entry, then assigns 7, and the selection drops to -1. Under the present lines a save writes null as the group and an empty display text beside it. Under the new lines the value is read first, found to be null, and OnSave shows a message and returns false before it even picks the row to write into. The user can then choose 1 or 2 and save again.

For the null row I want the group list loaded without duplicating the binding code, so I move the fetch and binding into LoadGroups. It takes the group code and a flag for the user's own row. OnShow still decides that flag from NewChecked and the user column, and the helper still passes true with 0, or false with EZInstance.UserType. The order of DataSource, DisplayMember, default selection and ValueMember is kept, so a row with a normal group list loads as it does now.

I considered calling OnShow for a null row instead, but it reads several columns from LocalCurrentRow, so every read would need its own guard. Feeding it a blank row from LocalTable.NewRow() is no better: the system-user column would often be null, and LocalCurrentRow would refer to a record nobody chose. Loading only the groups is the smaller step, since OnReset blanks the other fields anyway.

The extra load in the setter applies only when OnShow did not run, the editor is in add mode, and the box is still empty. That last condition matters for an editor that is reused: if groups are already listed, they stay and no new query is made. It also keeps the assignment that OnSave makes after a successful save free of a second fetch, because a save now requires a selected group and hence a filled list.

With no row there is no group code to pass, so the setter hands string.Empty to LoadGroups. That is the same value a row with a null group already yields through ToString(), so GetTable probably handles it. What it returns for that argument still has to be checked against the group table. If it returns two groups, the first is selected; if it returns none, the index is -1, the form opens, and the save is refused.

Both default selections go through SelectFirstGroup, which picks 0 when Items.Count is above zero and -1 otherwise. Catching the exception instead would hide the state that OnSave needs to know about. I also do not want to disable the save buttons on an empty list: the edit case with an unmatched group has a perfectly usable list, and a check at save time covers both situations with one rule.

The refusal needs wording. The other required-field checks take their text from GetTextString by number, but I know of no number that stands for a missing group, and borrowing one would show the wrong sentence. I use a plain English sentence in the same MessageBox form, with the same caption, button and icon. It can move to the text table once a number is assigned. The check comes after the existing field checks, so their messages keep their order.

A test should set NewChecked to true, assign a null row, and expect no exception, with the first group selected when groups exist and index -1 when they do not. Further cases are an Unchanged row with an empty group list, a row with DBNull in the system-user column, and true and false values that still show as they are. For saving, a row whose group is missing from the list must make OnSave return false and leave its RowState Unchanged, while choosing a listed group lets the save continue.

@@ -1,8 +1,9 @@
 /*
  * Edits one user record held in a DataTable owned by a FormUserLister, either changing an existing
  * row or, in add mode (NewChecked), building a new one. Assigning LocalCurrentRow loads that row
- * into the fields through OnShow, then clears them through OnReset when in add mode. OnSave checks
- * the required fields, copies the fields into a row and passes it to UserDataAccess.SaveRow. On
+ * into the fields through OnShow, then clears them through OnReset when in add mode; with no row to
+ * load, add mode still fetches the group list. OnSave checks the required fields and that a group
+ * is selected, copies the fields into a row and passes it to UserDataAccess.SaveRow. On
  * success it adds the row to the table, accepts changes, re-sorts the lister's grid and moves the
  * lister to the saved row. Toolbar buttons and the F2, F3, Ctrl+Enter and Escape keys drive the
  * same save, save-and-new and close paths.
@@ -169,6 +170,13 @@
 				if (this.localCurrentRow != null && this.localCurrentRow.RowState == DataRowState.Unchanged)
 				{
 					this.OnShow();
+				}
+				else if (this.NewChecked && this.cboGroup.Items.Count == 0)
+				{
+					// Nothing was shown, so a new user would have no groups to choose from. There
+					// is no loaded row to take a group from either. After a save the list is
+					// already filled and this branch is skipped.
+					this.LoadGroups(string.Empty, false);
 				}
 				this.OnReset();
 			}
@@ -397,27 +405,11 @@
 		/// </summary>
 		public virtual void OnShow()
 		{
-			GroupDataAccess groupDataAccess = new GroupDataAccess();
 			UserDataAccess userDataAccess = new UserDataAccess();
-			DataTable dataSource;
-			// The user's own row gets a group list fetched with a true flag and type 0. Any other
-			// row gets a false flag and the session's EZInstance.UserType.
-			if (!this.NewChecked && this.LocalCurrentRow[StringDecryptor.Get(-1796284164)].ToString().Equals(EZInstance.UserName))
-			{
-				this.isCurrentUser = true;
-				dataSource = groupDataAccess.GetTable(this.LocalCurrentRow[StringDecryptor.Get(-1796369500)].ToString(), true, 0);
-			}
-			else
-			{
-				this.isCurrentUser = false;
-				dataSource = groupDataAccess.GetTable(this.LocalCurrentRow[StringDecryptor.Get(-1796369500)].ToString(), false, EZInstance.UserType);
-			}
-			this.cboGroup.DataSource = dataSource;
-			this.cboGroup.DisplayMember = StringDecryptor.Get(-1796370346);
-			// The first entry is selected only as a default; the row's own group replaces it once
-			// ValueMember is set.
-			this.cboGroup.SelectedIndex = 0;
-			this.cboGroup.ValueMember = StringDecryptor.Get(-1796369500);
+			this.isCurrentUser = (!this.NewChecked && this.LocalCurrentRow[StringDecryptor.Get(-1796284164)].ToString().Equals(EZInstance.UserName));
+			// LoadGroups selects the first entry only as a default; the row's own group replaces
+			// it below. A group missing from the list leaves nothing selected.
+			this.LoadGroups(this.LocalCurrentRow[StringDecryptor.Get(-1796369500)].ToString(), this.isCurrentUser);
 			string text = userDataAccess.Base64Decode(this.LocalCurrentRow[StringDecryptor.Get(-1796499873)].ToString());
 			this.txtUserName.Text = this.LocalCurrentRow[StringDecryptor.Get(-1796284164)].ToString();
 			this.txtFullName.Text = this.LocalCurrentRow[StringDecryptor.Get(-1796428495)].ToString();
@@ -425,13 +417,45 @@
 			// box here.
 			this.txtPassword.Text = (text.Equals(StringDecryptor.Get(-1796499890)) ? string.Empty : text);
 			this.cboGroup.SelectedValue = this.LocalCurrentRow[StringDecryptor.Get(-1796369500)];
-			// The column must hold a bool; a DBNull value would make this cast throw.
-			this.chkSystemUser.Checked = (bool)this.LocalCurrentRow[StringDecryptor.Get(-1796370325)];
-		}
-
-		/// <summary>
-		/// Acts only in add mode. Setting SelectedIndex to 0 needs cboGroup already filled by an
-		/// earlier OnShow; on an empty list that assignment throws.
+			// A record without a value in this column is shown as unchecked.
+			object systemUser = this.LocalCurrentRow[StringDecryptor.Get(-1796370325)];
+			this.chkSystemUser.Checked = (systemUser != DBNull.Value && (bool)systemUser);
+		}
+
+		/// <summary>
+		/// Fetches the group list, binds it to cboGroup and selects the first entry, if any.
+		/// </summary>
+		private void LoadGroups(string groupCode, bool isOwnRow)
+		{
+			GroupDataAccess groupDataAccess = new GroupDataAccess();
+			DataTable dataSource;
+			// The user's own row gets a group list fetched with a true flag and type 0. Anything
+			// else gets a false flag and the session's EZInstance.UserType.
+			if (isOwnRow)
+			{
+				dataSource = groupDataAccess.GetTable(groupCode, true, 0);
+			}
+			else
+			{
+				dataSource = groupDataAccess.GetTable(groupCode, false, EZInstance.UserType);
+			}
+			this.cboGroup.DataSource = dataSource;
+			this.cboGroup.DisplayMember = StringDecryptor.Get(-1796370346);
+			this.SelectFirstGroup();
+			this.cboGroup.ValueMember = StringDecryptor.Get(-1796369500);
+		}
+
+		/// <summary>
+		/// Selects the first group, or nothing when the list is empty, where index 0 would throw.
+		/// </summary>
+		private void SelectFirstGroup()
+		{
+			this.cboGroup.SelectedIndex = ((this.cboGroup.Items.Count > 0) ? 0 : -1);
+		}
+
+		/// <summary>
+		/// Acts only in add mode. With an empty group list no group is selected, and OnSave
+		/// refuses to save until one is.
 		/// </summary>
 		protected virtual void OnReset()
 		{
@@ -444,7 +468,7 @@
 			this.txtFullName.Text = string.Empty;
 			this.txtPassword.Text = string.Empty;
 			this.chkSystemUser.Checked = false;
-			this.cboGroup.SelectedIndex = 0;
+			this.SelectFirstGroup();
 		}
 
 		/// <summary>
@@ -472,6 +496,13 @@
 			if (string.IsNullOrEmpty(this.txtFullName.Text))
 			{
 				MessageBox.Show(EZInstance.GetTextString(248), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			// Null when the list is empty or does not contain the loaded row's group.
+			object groupCode = this.cboGroup.SelectedValue;
+			if (groupCode == null)
+			{
+				MessageBox.Show("A group must be selected before the user can be saved.", EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return false;
 			}
 			DataRow dataRow;
@@ -491,7 +522,7 @@
 			dataRow[StringDecryptor.Get(-1796284164)] = this.txtUserName.Text;
 			dataRow[StringDecryptor.Get(-1796428495)] = this.txtFullName.Text;
 			dataRow[StringDecryptor.Get(-1796499873)] = text;
-			dataRow[StringDecryptor.Get(-1796369500)] = this.cboGroup.SelectedValue;
+			dataRow[StringDecryptor.Get(-1796369500)] = groupCode;
 			// The group's display text is stored next to its key, so the row carries the name
 			// without another query.
 			dataRow[StringDecryptor.Get(-1796370346)] = this.cboGroup.Text;
